A bind-account request has no end state. Once BindAccount is called, Update keeps polling the connection and handing every non-InProgress result to OnMyConnected, even after the reply has been forwarded. If the auth server never answers, or the connection never leaves InProgress, nothing ever gives up. Status only ever reports init or creating, so the client helper cannot tell whether a request finished or is stuck.

Callers should be able to set an optional time limit for the whole request, with no limit by default. Status should show when the reply has arrived or the limit has run out. After either, Update should stop touching the connection until the next BindAccount. Each BindAccount should start the request afresh.

The handler records the request fields in BindAccount, creates a connection and calls Connect. After that, Update is the only driver. It polls connection.Update() and, for any result other than InProgress, calls OnMyConnected with the connection field. Given a connection, OnMyConnected sets status to bind_account_status_creating and sends CA_BindAccount_Synced. OnMyReceived forwards the decoded reply through OnCABindAccountSyncedResp and calls Disconnect.

Nothing in those lines ever marks the request as over. After the reply, Update still runs the same poll-and-call path on every tick. Status stays at bind_account_status_creating forever, the same value it held while waiting. Two outcomes therefore look identical from outside: a connect that hangs in InProgress, or a server that accepts the request and never answers. In both, Status reads init or creating and Update spins without end. The client helper holds this handler in a field, so it is the natural place to read Status and decide whether to give up or retry. Today it has nothing to read.

I want two more terminal values on the enum, bind_account_status_done and bind_account_status_timed_out. I also want a public Timeout setting and a read-only IsFinished that is true in either terminal state. The new enum values go after the existing two, so bind_account_status_init and bind_account_status_creating keep their positions and meaning. Status itself stays as it is.

The time limit covers the whole request, measured from the BindAccount call. A clock started when CA_BindAccount_Synced is sent would miss the case where the connection never leaves InProgress, and that is exactly one of the stuck cases. So BindAccount stores DateTime.UtcNow in startTime next to the other recorded fields. Update compares the elapsed time against timeout before it polls. The default is TimeSpan.Zero, and zero or negative means no limit, so a caller that never sets Timeout keeps the wait it has today.

A helper, HasTimedOut, returns false when the limit is off or when the connection field is null. The null check matters. Before BindAccount has ever run, startTime is default(DateTime), and any positive Timeout would already count as expired. The result would be a timed-out status and a Disconnect call on a handler that never started. That edge needs a test: with Timeout set and BindAccount never called, Status must stay bind_account_status_init.

When the limit passes, Update sets bind_account_status_timed_out, calls Disconnect and returns. Disconnect is the same call OnMyReceived already uses to end the exchange. It lives elsewhere in the partial class and probably closes the connection. Once the handler is finished, Update returns at its top, before any polling. Without that early return, the next tick after a timeout or reply would call connection.Update() again. A non-InProgress result there would push OnMyConnected into its else branch, which resends the request and rewrites status back to creating. That would undo the terminal state in a single frame.

OnMyReceived sets bind_account_status_done inside the CA_BIND_ACCOUNT_SYNCED_RESP case, after the forwarding check, just before the existing Disconnect. It does this even when EndRecv returns null, because the server has answered either way. An unexpected message id still disconnects without a callback, as the existing comment there says. I leave that path's status alone so this feature does not invent a failure policy. If a Timeout is set, such a request ends up timed out, which is a truthful account of what the caller got.

BindAccount now also resets status to bind_account_status_init, so a second request after a finished one starts clean. This is a difference a caller can notice. Today status is never reset, so Status right after a repeat BindAccount would still read creating. Under the new code it reads init until the connection is up. The constructor already starts at init, so the first request looks the same as before.

I considered letting OnMyConnected check the elapsed time, since it already handles the reconnect limit. But OnMyConnected runs only when the poll returns something other than InProgress, and a hang in InProgress never reaches it. Update is the one call guaranteed each tick, so the check belongs there.

I also considered reporting the timeout through a new method on IClientHelper, parallel to OnCABindAccountSyncedResp. That would change an interface the rest of the program implements. Reading Status and IsFinished from the handler is enough, and it leaves the client-helper contract and the wire messages untouched.

Take an example with Timeout left at its default. BindAccount is called at time T and the reply arrives at T+2s. Under the present lines, Status reads creating at T+3s and Update is still polling. Under the new lines, HasTimedOut always returns false because timeout is not positive. The send path is unchanged, Status reads bind_account_status_done from the reply onward, and Update returns immediately from then on. Now take Timeout set to five seconds and a server that never answers. Under the present lines, Status reads creating at T+60s and Update is still polling. Under the new lines, the first Update at or after T+5s sets bind_account_status_timed_out and calls Disconnect. Every later Update returns at the IsFinished check, until BindAccount is called again and resets both status and startTime.

Tests should cover the following. A positive Timeout with a connection stuck in InProgress must reach timed_out and call Disconnect exactly once. A reply must give done, and no further send may happen on later Updates. A zero Timeout must never time out. A new BindAccount after either terminal state must bring Status back to init and restart the clock. The header comment describes Update as calling OnMyConnected for any non-InProgress result, which is no longer true once finished. It also lists what BindAccount and OnMyReceived do, so I bring that summary in line with the new behaviour.

@@ -1,11 +1,14 @@
 /*
  * Sends a bind-account request to an auth server on a dedicated connection and forwards the typed
  * reply to the client helper. BindAccount records email, password, mobile, device info, klsso and
- * callback, creates a connection for the chosen network type and calls Connect. Each Update polls
- * that connection, and any result other than InProgress calls OnMyConnected. Given a connection,
- * OnMyConnected builds CA_BindAccount_Synced from the recorded fields and sends it. OnMyReceived
- * decodes CA_BindAccount_Synced_Resp, forwards it through OnCABindAccountSyncedResp and then calls
- * Disconnect.
+ * callback, resets Status, notes the start time, creates a connection for the chosen network type
+ * and calls Connect. Until the request is finished, each Update polls that connection, and any
+ * result other than InProgress calls OnMyConnected. Given a connection, OnMyConnected builds
+ * CA_BindAccount_Synced from the recorded fields and sends it. OnMyReceived decodes
+ * CA_BindAccount_Synced_Resp, forwards it through OnCABindAccountSyncedResp, marks the request done
+ * and then calls Disconnect. When Timeout is positive and runs out before the reply, Update marks
+ * the request timed out and calls Disconnect. A finished request is left alone by Update until the
+ * next BindAccount.
  */
 namespace WeldaNix.ClientHelper {
 	using System;
@@ -21,6 +24,8 @@
         public enum BindAccountStatus {
             bind_account_status_init,
             bind_account_status_creating,
+            bind_account_status_done,
+            bind_account_status_timed_out,
         }
 
         IConnection connection = null;
@@ -38,6 +43,10 @@
         DeviceInfo deviceInfo;
         int callback;
 
+        // Zero (the default) waits for the reply without limit.
+        TimeSpan timeout = TimeSpan.Zero;
+        DateTime startTime;
+
         public CA_BindAccountReqHandler (IClientHelper clientHelper, Transmitter transmitter) {
             this.clientHelper = clientHelper;
             this.transmitter = transmitter;
@@ -46,6 +55,25 @@
         }
 
 		public BindAccountStatus Status { get { return status; } }
+
+		/// <summary>
+		/// How long a bind-account request may take, from BindAccount until the reply arrives.
+		/// TimeSpan.Zero or less waits without limit.
+		/// </summary>
+		public TimeSpan Timeout {
+			get { return timeout; }
+			set { timeout = value; }
+		}
+
+		/// <summary>
+		/// True once the reply has arrived or the request has timed out.
+		/// </summary>
+		public bool IsFinished {
+			get {
+				return status == BindAccountStatus.bind_account_status_done
+					|| status == BindAccountStatus.bind_account_status_timed_out;
+			}
+		}
 
 		void OnMyConnected(IConnection connection, SocketError result){
 			if (connection == null) {
@@ -87,6 +115,7 @@
 						if (bindAccount != null) {
 							clientHelper.OnCABindAccountSyncedResp (bindAccount);
 						}
+						status = BindAccountStatus.bind_account_status_done;
 					}
 					break;
 				}
@@ -104,11 +133,31 @@
             this.klsso = klsso;
 			this.callback = callback;
 
+			status = BindAccountStatus.bind_account_status_init;
+			startTime = DateTime.UtcNow;
+
 			connection = ConnectionFactory.getConnectionFactory(netType).Create();
 			Connect (authServerEndPoint);
 		}
 
+		bool HasTimedOut () {
+			// Without a started request there is nothing to time out.
+			if (timeout <= TimeSpan.Zero || connection == null)
+				return false;
+			return DateTime.UtcNow - startTime >= timeout;
+		}
+
 		public void Update () {
+			// A finished request leaves the connection alone until the next BindAccount.
+			if (IsFinished)
+				return;
+
+			if (HasTimedOut ()) {
+				status = BindAccountStatus.bind_account_status_timed_out;
+				Disconnect ();
+				return;
+			}
+
 			// Defaults to SocketError so that, with no connection to poll, the InProgress check
 			// does not hold back OnMyConnected.
 			SocketError result = SocketError.SocketError;
